In the two-part electricity display, the line separating the two parts comes only from a theme image. When the theme supplies no such image, nothing is drawn and the readings run together with no boundary. Please give the display a simple drawn separator in that case, in both the side-by-side and the stacked size, and leave the appearance unchanged wherever the image exists.

OnDraw takes the vertical divider from ImagesManager.GradientVLine and paints it only if that image is non-null and the control's width equals WIDTH_STANDARD. The horizontal divider comes from ImagesManager.DashLine and is handled the same way for the compact size. The code already accepts that an image may be absent, but its only answer is to paint nothing. The view exists to show two of channel A, channel B and the reference together, as its callers build it for exactly those pairs, so a missing separator costs legibility.

I want a plain line as a substitute, not a second image. Another bitmap could be missing for the same reason, whereas Graphics.DrawLine needs only a pen. Stretching whichever image does exist into the other direction would look wrong and still fail when both are absent. For the colour I use the theme's HighlightTextClr at half opacity: it should be readable on the display's background, since the unit labels probably use it as their text colour, and the transparency keeps the line quieter than the readings.

The substitute has to cover the same area as the image. The vertical image starts at half the width, one pixel from the top, and is 148 pixels tall, so the line runs from y = 1 to y = 148, both ends included. The dashed image starts at x = 5 and is 260 pixels wide, so its line runs from x = 5 to x = 264 at half the height, with a dashed pen to keep the same character. The image's own thickness is unknown when it is missing, so one pixel is the sensible choice. Both lines go through one small helper that creates the pen and disposes of it, because OnDraw may run often.

Take a control at WIDTH_STANDARD with GradientVLine null: today the condition fails and nothing appears between the halves; afterwards a solid line appears at Width / 2. Take a compact control 120 pixels high with DashLine null: today there is no divider, and afterwards a dashed line runs from (5, 60) to (264, 60). With the images present, the existing DrawImage calls run with the same arguments, and the new branches are never entered because each is the else of its image case.

I keep the exact width comparison for the substitutes too. A control at some other width gets no divider today, and drawing one there would be a separate decision about layout. The comment saying that a null image skips the vertical divider becomes false, so it has to be reworded. A test should render into a bitmap at each of the two widths with the image absent and check for pixels along the expected line, then confirm that an unrelated width still leaves the surface untouched and that a present image is still the one painted.

@@ -46,7 +46,7 @@
             // 上下
             var lineHor = ALVENEX.Resources.ImagesManager.GradientVLine;
             // The vertical divider is drawn only when the width equals WIDTH_STANDARD exactly; any
-            // other width, or a null image, skips it.
+            // other width skips it, and a null image is replaced by a plain line.
             if (lineHor != null && this.ElectricControl.Width == WIDTH_STANDARD)
             {
                 // The destination starts at half the control's width and one pixel from the top,
@@ -57,6 +57,15 @@
                     new System.Drawing.Rectangle(this.ElectricControl.Width / 2, 1, lineHor.Width, 148),
                     new System.Drawing.Rectangle(0, 0, lineHor.Width, lineHor.Height),
                     ALVENEX.Windows.Forms.Alignment.TopCenter, (ImageAttributes)null);
+            }
+            else if (this.ElectricControl.Width == WIDTH_STANDARD)
+            {
+                // No image in the theme: cover the same 148 pixels, from y = 1 to y = 148.
+                DrawPlainDivider(
+                    g,
+                    new System.Drawing.Point(this.ElectricControl.Width / 2, 1),
+                    new System.Drawing.Point(this.ElectricControl.Width / 2, 148),
+                    System.Drawing.Drawing2D.DashStyle.Solid);
             }
 
             // 中间虚线
@@ -76,6 +85,33 @@
                     new System.Drawing.Rectangle(0, 0, 260, imgDashLine.Height),
                     ALVENEX.Windows.Forms.Alignment.TopCenter, (ImageAttributes)null);
             }
+            else if (this.ElectricControl.Width == WIDTH_SIMPLE)
+            {
+                // No image in the theme: cover the same 260 pixels, from x = 5 to x = 264.
+                DrawPlainDivider(
+                    g,
+                    new System.Drawing.Point(5, this.ElectricControl.Height / 2),
+                    new System.Drawing.Point(264, this.ElectricControl.Height / 2),
+                    System.Drawing.Drawing2D.DashStyle.Dash);
+            }
+        }
+
+        /// <summary>
+        /// 绘制简单分隔线（主题没有分隔图片时使用）
+        /// </summary>
+        private static void DrawPlainDivider(
+            System.Drawing.Graphics g,
+            System.Drawing.Point start,
+            System.Drawing.Point end,
+            System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            // Half opacity keeps the line quieter than the readings beside it.
+            var color = System.Drawing.Color.FromArgb(128, ALVENEX.Resources.ThemesManager.Theme.HighlightTextClr);
+            using (var pen = new System.Drawing.Pen(color))
+            {
+                pen.DashStyle = dashStyle;
+                g.DrawLine(pen, start, end);
+            }
         }
 
         /// <summary>
